When Fibex signals become system signals, a problem with the default value does too much damage. If the initial-value constant cannot be created, the whole signal disappears from the target system. Defaults too large or negative for their signal are cast regardless, so a character signal can silently get a different character. Only over-long string defaults are handled sensibly today, and silently.

A default that does not fit the signal's subtype and bit length, or yields no constant, should cost the signal only its initial value, with a console warning naming the signal. Integers may use the signed or unsigned range. Fitting defaults must convert as before.

The conversion treats the default value of a signal as if it were as important as the signal itself. In the boolean, opaque, integer, real and character branches, a literal that comes back null leads straight to `continue`, so `CreateSystemSignal` is never reached. The comment in the opaque branch says so outright: a failed literal drops the whole signal, not just its initial value. An initial value is optional, though, since the signal is created with a null value specification whenever there is no default.

The string branch already shows the better behaviour. It measures the decimal text against the capacity of the coding, and if the text is too long it creates no literal and lets the signal through without an initial value. That is the rule I want everywhere. The string branch is not fully consistent either, because a literal that fits but fails to be created still ends in `continue`.

The second half of the problem is that no other branch asks whether the default fits at all. The integer branch casts to `long`, the opaque branch to `ulong`, the character branch to `long` and then `char`. In ordinary unchecked arithmetic the last one wraps. A default of 65601 on a 16-bit character signal becomes 65, which is the letter A. Nothing tells the user that the target system now starts with a character the source never mentioned.

A negative default on an opaque signal is worse, because converting a negative double such as -1 to `ulong` gives a result the language does not specify. Casting a value of 2^63 or more to `long` has the same weakness. These values must be stopped before the cast, since the result of the cast says nothing reliable about the input.

I considered only replacing each `continue` so that a null literal falls through. That saves the signals but leaves the wrapped characters and unspecified casts in place, because those literals are probably created without complaint. I also considered clamping the default to the nearest limit, but that invents an initial value nobody specified. Leaving it out and saying so is honest, and it matches what strings do.

So one decision is taken once the subtype is final, after the PNC override, and every branch uses it instead of testing only for a default. The position matters: a coding turned into opaque by `isPncOpaqueSignal` has to be judged by the opaque range, not by the range of the subtype it had before. The decision sits in a private method, `isDefaultValueFitting`, which takes the subtype, the coding bit length and the default.

For bounds I use the coding bit length, because it is also what `CreateSystemSignal` receives as the length. For opaque signals the type has its own `NumberOfBits`, which still sizes the byte array. The two probably agree, as the type is looked up by the name of the coding, but the coding length is the one the resulting signal carries.

Integers need care, because these lines do not reveal whether a coding is signed. I do not want to reject a legitimate default on a guess, so the accepted range covers both readings: for 8 bits, -128 to 255. A default of 300 on an 8-bit signal is handed to `CreateIntegerLiteral` today, and the outcome is either a constant the signal cannot carry or a lost signal. With the check, 300 is not below 256, so no literal is requested and the signal is created with length 8 and no initial value. The cost is that -1 on an unsigned signal still passes, as it does now.

Because the literal takes a `long`, the upper integer bound stops at 2^63 even for 64-bit signals. An unsigned 64-bit default above that has no faithful conversion through this cast, so it is better omitted than converted. Opaque values go through `ulong`, so their bound can reach 2^64. Characters are limited to 8 or 16 bits by subtype, and further if the coding is shorter.

Fractions must keep working. Today 123.7 on a string signal gives "123", and 255.5 on an integer is cut to 255. The check therefore truncates first and judges the whole number that the cast will produce, so 255.5 still fits 8 bits. NaN fails every comparison and counts as not fitting for the whole-number subtypes, which is right, as it has no integer meaning.

Reals mostly pass. For a single-precision signal I refuse only a finite default that overflows to infinity as a `float`, such as 1e39. Infinity and NaN themselves are representable and stay accepted, and double-precision signals have no limit to check. Booleans accept everything, since any value other than 0.0 already means true.

The string capacity rule moves into the same method with its arithmetic intact: 20 bits still give 3 ASCII or 2 Unicode2 characters. It also gains the `long` range condition, because a huge default on a long string signal would otherwise be written as the text of an unspecified cast. The branch still builds the same decimal text for a fitting default.

Leaving out an initial value should not be invisible, so after the branches a single warning goes to `Logging.VConsole.WriteWarning` when a default exists but no value specification came out of it. One place covers both causes, the misfit and the failed creation, and includes strings that are silently dropped today. It names the signal, the default and the intended constant. Signals skipped because their type is missing do not reach it, and signals without a default do not trigger it. The method signature is untouched, so the program's main conversion and the existing converter tests keep calling `CreateSystemSignals` with the same two managers.

Tests should pin down the boundaries rather than only the middle: 255 and 256, and -128 and -129, on an 8-bit integer; 65535 and 65601 on a 16-bit Unicode character; -1 on an opaque signal; and 123.7 and 1234 on a 20-bit ASCII string. For each misfit the test should assert that the system signal exists, that it has no initial value and that its constant was not created. A group containing such a signal deserves a case too, because members are probably looked up among the created system signals, so a signal lost here would also be missing there.

@@ -1,6 +1,6 @@
 /*
  * Converts each visible Fibex signal into a system signal in the target model, adding an
- * initial-value constant when the signal has a default, and then rebuilds the visible signal
+ * initial-value constant when the signal has a default that fits, and then rebuilds the visible signal
  * groups from those system signals. The primitive type for each signal is looked up by name, not
  * created, so matching data types must already exist in the target system or the signal is
  * skipped. Group members are found by unique name among the system signals made in the first loop,
@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Create all fibex signals in the system <paramref name="fxSystemManager"/> as system signal model objects in system <paramref name="arSystemManager"/>.
+		/// A signal whose default value does not fit, or gives no constant, is created without initial value and a warning is printed.
 		/// </summary>
 		/// <param name="fxSystemManager">Fibex signals are read from this system.</param>
 		/// <param name="arSystemManager">Fibex signals shall be created in this system.</param>
@@ -61,6 +62,12 @@
 					fxSubType = SubType.Opaque;
 				}
 
+				// Decided after the PNC override, because the range depends on the final subtype.
+				bool useDefaultValue =
+					fxSignal.DefaultValue != null
+					&& isDefaultValueFitting(
+						fxSubType, (long)fxCoding.BitLength, (double)fxSignal.DefaultValue);
+
 				if (fxSubType == SubType.Boolean)
 				{
 					// Each branch looks up an existing type of its kind under the same converted
@@ -73,22 +80,17 @@
 
 					arPrimitiveType = arBooleanType;
 
-					if (fxSignal.DefaultValue != null)
-					{
-						Model.IBooleanLiteral arBooleanLiteral =
+					if (useDefaultValue)
+					{
+						// As in every branch, a failed literal leaves the value specification null
+						// and costs the signal only its initial value.
+						arValueSpecification =
 							arSystemManager.CreateBooleanLiteral(
 								FibexConverter.PACKAGE_CONSTANT,
 								arValueName,
 								"",
 								arBooleanType,
 								(fxSignal.DefaultValue != 0.0) ? true : false);
-
-						if (arBooleanLiteral == null)
-						{
-							continue;
-						}
-
-						arValueSpecification = arBooleanLiteral;
 					}
 				}
 				else if (fxSubType == SubType.Opaque)
@@ -101,27 +103,18 @@
 
 					arPrimitiveType = arOpaqueType;
 
-					if (fxSignal.DefaultValue != null)
+					if (useDefaultValue)
 					{
 						// Rounds the type's bit count up to whole bytes for the literal; for
 						// example, 12 bits give (12 + 7) / 8 = 2 bytes.
 						long numBytes = (arOpaqueType.NumberOfBits + 7) / 8;
-						Model.IOpaqueLiteral arOpaqueLiteral =
+						arValueSpecification =
 							arSystemManager.CreateOpaqueLiteral(
 								FibexConverter.PACKAGE_CONSTANT,
 								arValueName,
 								"",
 								arOpaqueType,
 								getOpaqueValue(numBytes, (ulong)fxSignal.DefaultValue));
-
-						// As in every branch, a failed literal drops the whole signal, not just
-						// its initial value.
-						if (arOpaqueLiteral == null)
-						{
-							continue;
-						}
-
-						arValueSpecification = arOpaqueLiteral;
 					}
 				}
 				else if (fxSubType == SubType.Integer)
@@ -134,22 +127,15 @@
 
 					arPrimitiveType = arIntegerType;
 
-					if (fxSignal.DefaultValue != null)
-					{
-						Model.IIntegerLiteral arIntegerLiteral =
+					if (useDefaultValue)
+					{
+						arValueSpecification =
 							arSystemManager.CreateIntegerLiteral(
 								FibexConverter.PACKAGE_CONSTANT,
 								arValueName,
 								"",
 								arIntegerType,
 								(long)fxSignal.DefaultValue);
-
-						if (arIntegerLiteral == null)
-						{
-							continue;
-						}
-
-						arValueSpecification = arIntegerLiteral;
 					}
 				}
 				else if (fxSubType == SubType.RealSingle
@@ -163,22 +149,15 @@
 
 					arPrimitiveType = arRealType;
 
-					if (fxSignal.DefaultValue != null)
-					{
-						Model.IRealLiteral arRealLiteral =
+					if (useDefaultValue)
+					{
+						arValueSpecification =
 							arSystemManager.CreateRealLiteral(
 								FibexConverter.PACKAGE_CONSTANT,
 								arValueName,
 								"",
 								arRealType,
 								((double)fxSignal.DefaultValue));
-
-						if (arRealLiteral == null)
-						{
-							continue;
-						}
-
-						arValueSpecification = arRealLiteral;
 					}
 				}
 				else if (fxSubType == SubType.CharAscii
@@ -192,35 +171,20 @@
 
 					arPrimitiveType = arCharType;
 
-					if (fxSignal.DefaultValue != null)
-					{
-						Model.ICharLiteral arCharLiteral =
+					if (useDefaultValue)
+					{
+						arValueSpecification =
 							arSystemManager.CreateCharLiteral(
 								FibexConverter.PACKAGE_CONSTANT,
 								arValueName,
 								"",
 								arCharType,
 								(char)(long)fxSignal.DefaultValue);
-
-						if (arCharLiteral == null)
-						{
-							continue;
-						}
-
-						arValueSpecification = arCharLiteral;
 					}
 				}
 				else if (fxSubType == SubType.StringAscii
 					|| fxSubType == SubType.StringUnicode2)
 				{
-					// Capacity in characters: ASCII rounds the bits up to 8-bit units and Unicode2
-					// rounds them up to 16-bit units. For example, 20 bits give 3 ASCII or 2
-					// Unicode2 characters.
-					long numChars =
-						(fxSubType == SubType.StringAscii)
-						? (long)((fxCoding.BitLength + 7) / 8)
-						: (long)((fxCoding.BitLength + 15) / 16);
-
 					Model.IStringType arStringType = arSystemManager.GetStringType(arTypeName);
 					if (arStringType == null)
 					{
@@ -229,29 +193,16 @@
 
 					arPrimitiveType = arStringType;
 
-					if (fxSignal.DefaultValue != null)
+					if (useDefaultValue)
 					{
 						// The default is written as decimal integer text, so 123.7 gives "123".
-						// Text longer than the capacity creates no literal, but the signal is
-						// still created without an initial value.
-						string stringValue = ((long)(double)fxSignal.DefaultValue).ToString();
-						if (stringValue.Length <= numChars)
-						{
-							Model.IStringLiteral arStringLiteral =
-								arSystemManager.CreateStringLiteral(
-									FibexConverter.PACKAGE_CONSTANT,
-									arValueName,
-									"",
-									arStringType,
-									((long)(double)fxSignal.DefaultValue).ToString());
-
-							if (arStringLiteral == null)
-							{
-								continue;
-							}
-
-							arValueSpecification = arStringLiteral;
-						}
+						arValueSpecification =
+							arSystemManager.CreateStringLiteral(
+								FibexConverter.PACKAGE_CONSTANT,
+								arValueName,
+								"",
+								arStringType,
+								((long)(double)fxSignal.DefaultValue).ToString());
 					}
 				}
 				else
@@ -260,9 +211,20 @@
 					continue;
 				}
 
+				// Reached both for a default that does not fit and for a literal that could not be
+				// created.
+				if (fxSignal.DefaultValue != null && arValueSpecification == null)
+				{
+					Logging.VConsole.WriteWarning(
+						"Signal {0} is created without initial value, default value {1} cannot be converted to constant {2}",
+						fxSignal.UniqueName,
+						((double)fxSignal.DefaultValue).ToString(),
+						arValueName);
+				}
+
 				// The length comes from the coding bit length, not from the type; the value
-				// specification is null when the signal has no default or its string default did
-				// not fit.
+				// specification is null when the signal has no default or its default gave no
+				// constant.
 				Model.ISystemSignal arSystemSignal =
 					arSystemManager.CreateSystemSignal(
 						FibexConverter.PACKAGE_SYSTEMSIGNAL,
@@ -368,6 +330,72 @@
 		}
 
 		/// <summary>
+		/// Verify if the default value of a signal can be represented by its subtype and bit length.
+		/// </summary>
+		/// <param name="fxSubType">Subtype the signal is converted as.</param>
+		/// <param name="bitLength">Bit length of the signal coding.</param>
+		/// <param name="defaultValue">Default value of the fibex signal.</param>
+		/// <returns>false if the signal has to be created without initial value.</returns>
+		private bool isDefaultValueFitting(SubType fxSubType, long bitLength, double defaultValue)
+		{
+			// The whole-number subtypes cut off the fraction, so only the rest has to fit; for
+			// example, 255.5 fits into 8 bits. NaN fails each of the range comparisons below.
+			double wholeValue = Math.Truncate(defaultValue);
+
+			if (fxSubType == SubType.Integer)
+			{
+				// Whether the coding is signed is not known here, so both ranges are accepted; for
+				// example, 8 bits allow -128 to 255. The literal is a long, hence the limit of 63
+				// bits for the upper bound.
+				return wholeValue >= -Math.Pow(2.0, Math.Min(bitLength, 64) - 1)
+					&& wholeValue < Math.Pow(2.0, Math.Min(bitLength, 63));
+			}
+
+			if (fxSubType == SubType.Opaque
+				|| fxSubType == SubType.CharAscii
+				|| fxSubType == SubType.CharUnicode2)
+			{
+				// Opaque values are passed on as ulong, characters as one 8-bit or 16-bit unit.
+				long maxBits =
+					(fxSubType == SubType.Opaque)
+					? 64
+					: ((fxSubType == SubType.CharAscii) ? 8 : 16);
+
+				return wholeValue >= 0.0
+					&& wholeValue < Math.Pow(2.0, Math.Min(bitLength, maxBits));
+			}
+
+			if (fxSubType == SubType.StringAscii
+				|| fxSubType == SubType.StringUnicode2)
+			{
+				// The text is made from a long, so the value has to be in the range of long.
+				if (!(wholeValue >= -Math.Pow(2.0, 63) && wholeValue < Math.Pow(2.0, 63)))
+				{
+					return false;
+				}
+
+				// Capacity in characters: ASCII rounds the bits up to 8-bit units and Unicode2
+				// rounds them up to 16-bit units. For example, 20 bits give 3 ASCII or 2
+				// Unicode2 characters.
+				long numChars =
+					(fxSubType == SubType.StringAscii)
+					? (bitLength + 7) / 8
+					: (bitLength + 15) / 16;
+
+				return ((long)wholeValue).ToString().Length <= numChars;
+			}
+
+			if (fxSubType == SubType.RealSingle)
+			{
+				// Only a finite value that overflows single precision does not fit.
+				return double.IsInfinity(defaultValue) || !float.IsInfinity((float)defaultValue);
+			}
+
+			// Boolean takes any value, and RealDouble has the precision of the default itself.
+			return true;
+		}
+
+		/// <summary>
 		/// Verify if the given coding parameter could be a pnc signal
 		/// (special conditions apply as workaround)
 		/// </summary>
